AreaSpecificSettings only works when two unstated conditions hold. Its per-area storage is sized from a count that exists only after the property metadata has been initialized, and the numeric value of each TableArea is used directly as a position in that storage. An instance built too early, or a TableArea enum with a gap or two names for one value, would leave areas that cannot be read or set, or registered twice. Make storage correct whatever the initialization order or enum numbering. Property ids, names, registration order and the public members must stay as they are for today's callers.

The settings live in one array per instance, `_tableAreaSettings`, and that array carries two hidden contracts. Its length is `StorageProps.Info.AreaCount`, a static number assigned only at the end of the loop in `Initialize`. Its index is `(int)area`, both in `GetAreaSettings` and in `SetAreaSettings`. The comments beside these lines admit both conditions: the metadata has to be ready first, and the enum has to run from 0 without holes. Nothing enforces either of them.

The first contract is about order. The length is read once, when an instance is constructed, and never again. If `AreaCount` is still 0 at that moment, the instance gets an empty array and keeps it for life, even if the metadata is completed a moment later. In practice reading `AreaCount` makes the runtime initialize the statics of `Info`, which builds `Instance`, and the base constructor probably runs `Initialize` from there. So it probably works today, but only through a chain that leaves this class, and sizing a private array should not hang on it.

The second contract is about numbering. The count is the number of entries `Enum.GetValues` returns, which is the number of enum members, while the index is a member's value. Those agree only when the values are contiguous from zero and no two members share one. Adding an area with a reserved number, or a second name for an existing area, is an innocent change to an enum, and nothing near the enum would warn its author that the array here depends on it.

Some concrete values help. Take an instance built while the count is 0: asking for the area whose value is 0 indexes position 0 of an empty array and throws `IndexOutOfRangeException`. Under the new lines the length comes from the enum itself, so the same call returns null for an area that was never assigned, which is what a fresh instance should say.

Now take a hypothetical enum with the values 0, 1, 2 and 5. The loop counts four members, so the array has length 4, and storing settings for value 5 indexes past the end and throws. With the new lookup, the ascending list of values is 0, 1, 2, 5, the value 5 sits at position 3, and the array of length 4 fits exactly. With the values 0, 1, 1 and 2, the present loop creates two properties under id 1 and allocates a spare fourth slot; the new list holds 0, 1 and 2, giving three properties and three slots.

The cure is to separate an area's identity from its position. The id stays the enum value, because that is what the metadata is registered under and what `SetField` reports. The position becomes an internal matter, derived from one sorted list of distinct values. I put that list on the static `StorageProps` class rather than on `Info`. `StorageProps` has no other static state, and building the list touches only the enum, so it can be produced at any time, including from inside `Initialize`, without a cycle between the two types.

The smallest alternative is to size the array as the highest value plus one and keep indexing by value. That copes with gaps and shared values, but it wastes space when the numbers are sparse, still fails for a negative value, and leaves the duplicate registration to be solved separately. A dictionary keyed by area looks natural too, but `SetField` takes the storage by reference, and a dictionary entry cannot be passed that way. Working through a temporary local would mean any change notification raised inside `SetField` could fire before the dictionary held the new value. An array element avoids that question, so the array stays.

For the lookup I use `Array.BinarySearch` on a plain `int` array rather than on an array of `TableArea`. Comparing integers avoids the boxing that the default comparer may do for enum values on older frameworks. This matters a little because the cell block node in the document UI reads settings through `GetAreaSettings`, so the call probably sits on a layout path. A handful of integer comparisons over a short list is a small price, and a second table from value to position would only bring the numbering assumptions back.

Invalid arguments deserve care, since I do not want a different exception to appear. For an undeclared value such as 99 with declared values 0, 1 and 2, the present code indexes position 99 of a three-element array and throws `IndexOutOfRangeException`. The binary search returns the complement of 3, which is -4, and indexing with that throws the same exception type. The setter behaves alike, because the element reference is evaluated before `SetField` is entered. One difference exists only for an enum with holes or shared values: with 0, 1, 2 and 5, the undeclared value 3 lands in a real slot today and would be rejected afterwards, which is the better answer.

Registration order must not move, since something downstream may enumerate the properties. `Enum.GetValues` already returns values in ascending order of their unsigned magnitude, so an ordinary signed sort gives the same sequence whenever no value is negative. I still sort explicitly, because the search needs signed order and I would rather state that than inherit it. The id passed to `CreateProp` remains the enum value, the name remains the result of `ToString` on the area, and the copy method remains `CopyClone`.

The accessors registered in `Initialize` have a trap of their own. Once the loop runs over positions, a lambda that captured the `for` variable would see its final value, one past the last slot, in every property. I therefore copy the position into a local declared inside the loop body, so each pair of accessors keeps its own slot. With that in hand the accessors can reach the array element directly, without searching for a position that is already known.

`Info.AreaCount` is internal, so code elsewhere in the assembly could read it. I keep the property and let it report the length of the shared list instead of a separately written field. For an enum without shared values the number is the same as today, and it no longer changes from 0 to its final value partway through start-up. The backing field then has no purpose and can go.

Callers should notice nothing. The serialization helpers create an `AreaSpecificSettings`, fetch settings for an area and store them back, and all of that goes through the same signatures. One thing still to check is whether anything counts on merely constructing an instance to initialize `Info` as a side effect. I think that is unlikely, because `PropsInfo` probably hands out `Info.Instance` whenever the metadata is actually wanted.

A test should assign a different `TableAreaSettings` object to every declared area and then read each back, proving that no two areas share a slot and that none is out of reach. It should repeat the round trip through the named properties and through a copy, since copying probably uses the registered accessors and would expose a wrongly captured position. It should also pin that a fresh instance returns null for every area, and that an undeclared value still throws `IndexOutOfRangeException` from both methods. Start-up order is harder to pin, but creating an instance as the very first action in a fresh process is a reasonable check.

@@ -193,11 +193,11 @@
 		#region Private Vars
 
 		/// <summary>
-		/// The array length comes from AreaCount, which is only assigned inside Info.Initialize.
-		/// The metadata must therefore be initialized before the first instance is built; with a
-		/// count of zero, every area accessor would index out of range.
-		/// </summary>
-		private TableAreaSettings[] _tableAreaSettings = new TableAreaSettings[StorageProps.Info.AreaCount];
+		/// Holds one slot per distinct TableArea value. StorageProps.GetAreaSlot translates an area
+		/// into its slot. The length comes from the enum alone, so an instance can be built before
+		/// the property metadata is initialized.
+		/// </summary>
+		private TableAreaSettings[] _tableAreaSettings = new TableAreaSettings[StorageProps.AreaIds.Length];
 
 		#endregion Private Vars
 		#region Methods
@@ -208,9 +208,9 @@
 		/// </summary>
 		public TableAreaSettings GetAreaSettings(TableArea area)
 		{
-			// The enum value is used directly as the array index. This relies on TableArea values
-			// running from 0 up to AreaCount - 1.
-			return _tableAreaSettings[(int)area];
+			// The enum value identifies the area but is not its position in the array, so the
+			// numbering of TableArea does not matter here.
+			return _tableAreaSettings[StorageProps.GetAreaSlot(area)];
 		}
 		#endregion //GetAreaSettings
 		#region SetAreaSettings
@@ -219,9 +219,9 @@
 		/// </summary>
 		public void SetAreaSettings(TableArea area, TableAreaSettings settings)
 		{
-			// The area's enum value doubles as its storage id. The setter therefore reports the
-			// change under the same id that Initialize registered for that area.
-			this.SetField(ref _tableAreaSettings[(int)area], settings, (int)area);
+			// The slot only locates the value. The change is reported under the area's enum value,
+			// which is the storage id that Initialize registered for that area.
+			this.SetField(ref _tableAreaSettings[StorageProps.GetAreaSlot(area)], settings, (int)area);
 		}
 		#endregion //SetAreaSettings
 		#endregion Methods
@@ -234,6 +234,45 @@
 		/// </summary>
 		internal static class StorageProps
 		{
+			#region AreaIds
+			/// <summary>
+			/// The distinct TableArea values in ascending order. The position of a value is the slot
+			/// that its settings occupy in every instance. The list is built from the enum alone and
+			/// must not depend on Info, which reads it while initializing.
+			/// </summary>
+			internal static readonly int[] AreaIds = CreateAreaIds();
+
+			private static int[] CreateAreaIds()
+			{
+				List<int> ids = new List<int>();
+
+				// Enum.GetValues returns one entry per enum member, so members that share a value
+				// have to be reduced to a single entry.
+				foreach (TableArea area in Enum.GetValues(typeof(TableArea)))
+				{
+					int id = (int)area;
+
+					if (!ids.Contains(id))
+						ids.Add(id);
+				}
+
+				// GetAreaSlot searches the list and needs it in ascending order.
+				ids.Sort();
+				return ids.ToArray();
+			}
+			#endregion //AreaIds
+
+			#region GetAreaSlot
+			/// <summary>
+			/// Returns the position of an area's settings within an instance's array. The result is
+			/// negative for a value that TableArea does not declare, so using it as an index throws.
+			/// </summary>
+			internal static int GetAreaSlot(TableArea area)
+			{
+				return Array.BinarySearch<int>(AreaIds, (int)area);
+			}
+			#endregion //GetAreaSlot
+
 			#region Info
 			internal class Info : RichTextObjectBase.StorageProps.Info
 			{
@@ -241,10 +280,9 @@
 
 				#region AreaCount
 				/// <summary>
-				/// Written once in Initialize and then used to size every instance's array.
+				/// The number of distinct areas, which is also the length of every instance's array.
 				/// </summary>
-				private static int _AreaCount;
-				internal static int AreaCount { get { return _AreaCount; } } 
+				internal static int AreaCount { get { return AreaSpecificSettings.StorageProps.AreaIds.Length; } }
 				#endregion //AreaCount
 
 				#region CreateNew
@@ -271,28 +309,28 @@
 					base.Initialize(map);
 
 					List<StoragePropsInfo.PropInfo> props = new List<StoragePropsInfo.PropInfo>();
-					int count = 0;
-					// Enum.GetValues returns one entry per enum member. Two members sharing a
-					// value would be counted twice and registered under the same id.
-					foreach (TableArea area in Enum.GetValues(typeof(TableArea)))
+					int[] areaIds = AreaSpecificSettings.StorageProps.AreaIds;
+
+					// AreaIds holds each value once, so no id is registered twice.
+					for (int index = 0; index < areaIds.Length; index++)
 					{
-						count++;
+						// The accessors below capture the slot. It needs its own variable per
+						// iteration because the loop variable is shared by all of them.
+						int slot = index;
+						TableArea area = (TableArea)areaIds[index];
+
 						// Area settings are cloned on copy, so a copied table style does not share
 						// its area objects with the source. The setter writes the array slot
 						// directly through SetField without passing an id.
 						props.Add(this.CreateProp<TableAreaSettings, AreaSpecificSettings>(
 										(int)area,
 										area.ToString(),
-										i => i.GetAreaSettings(area),
-										(i, v) => i.SetField(ref i._tableAreaSettings[(int)area], v),
+										i => i._tableAreaSettings[slot],
+										(i, v) => i.SetField(ref i._tableAreaSettings[slot], v),
 										null,
 										StoragePropsInfo.CopyMethod.CopyClone
 									));
 					}
-
-					// With contiguous values from zero, the member count equals the highest index
-					// plus one. The array length depends on that.
-					_AreaCount = count;
 
 					// The map is filled after the whole list is built. Each entry's storage id is
 					// (int)area.
